An events history prescription extract can arrive with some of its parts never filled in, and nothing on the contract says so. A consumer has to know every part by heart and test each one, and it is easy to confuse a part that was never supplied with one that was supplied and holds nothing. We want the extract itself to be able to say whether it is fully populated and, if not, which parts are absent, by name. The documentation should state what an absent part means. The serialized form must stay exactly as it is.

The class is a plain carrier: a prescription plus the sets of data that go with it, each exposed as an auto-property marked with DataMember. PrescriptionService and InsuranceCards both follow that shape, with a bare getter and setter and no initial value. So a part that nobody assigns is simply null, and the object gives no hint that this has happened.

Null and empty are different facts here. If InsuranceCards is an empty array, someone supplied the set and there were no cards. If it is null, the set was never supplied. The present comments do not mention this, and a reader of the type has to work it out. Whether every builder respects the distinction still has to be checked, but the contract can at least state what its own values mean.

The practical cost falls on whoever consumes the extract. To learn whether it is usable they must test each part separately, and a part added later is easily forgotten in such a test. The natural home for that knowledge is the contract, because it is the one place that declares the parts. I therefore want a method that returns the names of the absent parts, and a short yes or no question on top of it.

One alternative is to initialise every array to empty. That would hide the very difference I want to expose, and it would change what is written out for an unset part. It would not hold on the receiving side either, since DataContractSerializer by default creates the object without running its constructor or initialisers. Throwing when a part is absent is no better: a partial extract may be legitimate for some consumers, so the contract should report and leave the judgement to them.

The serialized form is the main constraint. The class carries DataContract, which makes membership opt-in, so only members marked with DataMember travel. I make both additions methods and not properties, without any serialization attribute, which keeps them out of the payload and also makes it plain that they compute something. A client that generates its own proxy from the service metadata will not receive these methods; only code that references this assembly can call them. That is acceptable, since the alternative is a new member on the wire.

GetMissingParts walks the eleven parts, starting with PrescriptionService and ending with InsuranceCards, and collects the property name of each one that is null. Using nameof keeps the names tied to the properties if one is ever renamed. The repeated test sits in a small private helper, AddIfMissing, which takes the part as object because the single prescription contract and the arrays share no closer type that matters here. The result is a fresh string array, in keeping with a contract that already exposes its sets as arrays, so a caller may alter it without affecting the extract.

Take an extract where PrescriptionService is set, InsuranceCards is an empty array, Products is null and everything else is assigned. Today the only way to find the gap is to read Products and compare it with null. With the new methods, GetMissingParts returns a single entry, "Products", and IsComplete returns false; the empty InsuranceCards is not listed. For a freshly constructed extract with nothing assigned, GetMissingParts returns all eleven names and IsComplete returns false. Once every part is assigned, even if each array is empty, the list is empty and IsComplete returns true.

There are limits worth stating. The check looks only at the parts of this object: an array that contains null elements still counts as supplied, and nothing verifies that the prescription refers to products or packs that are really present. PrescriptionService also differs from the sets, because a single contract has no empty form, so null there can only mean that the extract carries no prescription. I put that on its comment and the general null versus empty rule in the remarks on the class, which is where someone filling the extract is likely to look.

Tests should pin down four things: a new instance reports every part, in the order the method checks them; assigning empty arrays counts as supplying them; leaving out exactly one part yields exactly that name, repeated for each part so that a mismatched pair in the list is caught; and serializing an instance with DataContractSerializer produces no element for either new method. The third is the most valuable, because whoever adds another part to the contract must also add it to GetMissingParts, and the compiler will not remind them.

@@ -1,5 +1,6 @@
 namespace Pharmacy.DataContract.EventsHistory
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Infrastructure.DataContract.CDM;
     using Pharmacy.DataContract.Prescription;
@@ -7,11 +8,16 @@
     /// <summary>
     /// Defines the <see cref="BuildEventsHistoryExtractPrescriptionDataContract" />.
     /// </summary>
+    /// <remarks>
+    /// A part that is null was not supplied with the extract. An empty array means that the part
+    /// was supplied and holds no entries. Use <see cref="GetMissingParts" /> to tell them apart.
+    /// </remarks>
     [DataContract]
     public class BuildEventsHistoryExtractPrescriptionDataContract
     {
         /// <summary>
         /// Get and set the prescription service data contract.
+        /// It has no empty form: null means that the extract carries no prescription.
         /// </summary>
         [DataMember]
         public PrescriptionServiceDataContract PrescriptionService { get; set; }
@@ -75,5 +81,45 @@
         /// </summary>
         [DataMember]
         public CardDataContract[] InsuranceCards { get; set; }
+
+        /// <summary>
+        /// Gets the names of the parts that were not supplied with the extract.
+        /// </summary>
+        /// <returns>The property names of the missing parts, or an empty array when there are none.</returns>
+        public string[] GetMissingParts()
+        {
+            var missingParts = new List<string>();
+
+            AddIfMissing(missingParts, this.PrescriptionService, nameof(this.PrescriptionService));
+            AddIfMissing(missingParts, this.ListItems, nameof(this.ListItems));
+            AddIfMissing(missingParts, this.HealthProfessionals, nameof(this.HealthProfessionals));
+            AddIfMissing(missingParts, this.Products, nameof(this.Products));
+            AddIfMissing(missingParts, this.Packs, nameof(this.Packs));
+            AddIfMissing(missingParts, this.AdministrationRoutes, nameof(this.AdministrationRoutes));
+            AddIfMissing(missingParts, this.Establishments, nameof(this.Establishments));
+            AddIfMissing(missingParts, this.CompoundingTypes, nameof(this.CompoundingTypes));
+            AddIfMissing(missingParts, this.CompoundingDetails, nameof(this.CompoundingDetails));
+            AddIfMissing(missingParts, this.Recipes, nameof(this.Recipes));
+            AddIfMissing(missingParts, this.InsuranceCards, nameof(this.InsuranceCards));
+
+            return missingParts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every part of the extract was supplied.
+        /// </summary>
+        /// <returns>True when no part is missing; empty arrays count as supplied.</returns>
+        public bool IsComplete()
+        {
+            return this.GetMissingParts().Length == 0;
+        }
+
+        private static void AddIfMissing(List<string> missingParts, object part, string partName)
+        {
+            if (part == null)
+            {
+                missingParts.Add(partName);
+            }
+        }
     }
 }
